The opening splash cannot be hurried. A confirm key or a gamepad's stat-menu button does nothing until every part of the animation has played, so anyone who starts the game often has to sit through it each time. Let either control cut the intro short and go straight to the finished picture with the prompt. One press should do one thing: the press that skips must not also leave the splash, and a gamepad button still held down from earlier should count for nothing until it is released and pressed again. An unskipped intro should play as it does now.

The input handling at the bottom of Update sits entirely inside a test for SplashScreenState.All. Before that phase, neither the confirm keys nor the stat-menu button is looked at, so a press during the spin, the logo fade or the text fade is simply lost. The header comment says the same: input matters once everything is shown. That is the gap I want to close.

The obvious move is to drop the All test and let any press leave the screen at once. I don't want that. The gamepad path does more than dismiss the splash: it also decides which PlayerIndex becomes the current player. The prompt is where that choice is meant to happen, so I would rather a skip land on the prompt and leave the existing second step alone. Another option is to advance one phase per press, but that makes an impatient player press several times to get through what is only decoration.

So a skip goes straight to All. The difficulty is that the drawing state is built up as a side effect of the phases. The Symbol case moves symbolPosition and symbolRotation, and the RenvotixLogo case sets logoPosition and raises logoOpacity. Changing only splashScreenState would freeze the picture half built, with the symbol wherever it happened to be. SkipIntro therefore writes the final value of everything the phases would have written, including full opacity for the logo and the games text.

It also has to clear shakeOffset. The shake is active during the first tenth of the logo phase, and a skip in that window would otherwise leave the symbol permanently displaced by the last random offset, since no later phase would come along to zero it.

Those final values currently exist only as literals inside the switch cases, and the starting point of the symbol is written both there and in OnPush. Repeating the end points a further time in SkipIntro invites drift: someone nudges the logo and the skipped splash no longer matches the played one. I give the symbol's start, the symbol's rest, its total turn and the logo's place one named definition each, and have both the phases and the skip read them. The numbers stay as they are.

The second difficulty is input edges. The keyboard side uses KeyJustPressed, which by its name reports only the frame of the press. The gamepad side uses IsButtonDown, which is true for as long as the button is held. That is harmless when the first sighting leaves the screen, but with a skip in front of it, a button held for a few frames would skip on one frame and continue on the next. The player would never see the prompt.

I therefore remember, for each of the four slots, whether the button was down at the previous look, and count a press only when it goes from up to down. ContinuePressed does this and refreshes all four slots every time, even when a key was pressed or an earlier slot has already matched, because a stale entry would show up as a false press later. It has to run exactly once per Update, so Update calls it at the top and keeps the answer for both uses.

When the screen is pushed I mark every slot as held. A button that is really down at that moment then has to be released first, and a button that is up clears itself on the first Update. Reading the real gamepad state in OnPush would be slightly more exact, but it would need the settings at push time, and I would have to check that they are loaded that early. The cost is that a press landing exactly on the first frame is ignored, which I accept.

The keyboard has a version of the same trap within a single frame. If the skip is handled at the top and the continue at the bottom, one key press satisfies both. After calling SkipIntro I set continuePressed to false, so the bottom block sees nothing. I prefer that to returning early, because the rest of Update then runs with the state already at All. The check stands ahead of the Init branch, so the opening wait can be skipped as well.

Take a gamepad in slot one whose button goes down during the Symbol phase when CounterPercent is 0.5. Today the symbol is at (29, 121), turned 1.5π, and the press is ignored. If the player keeps holding until All is reached, the loop finds the button down and leaves the splash straight away. With the new lines, that same frame puts the symbol at (158, 121) with a turn of 3π and the logo at (132, 90) at opacity 1. On the next frame the button is down and already recorded as down, so nothing happens. After a release and a second press, slot one becomes the current player and the starting screens are pushed.

Now take a confirm key pressed when All is already showing. Today the screen is popped and CurrentPlayerIndex is left alone. With the new lines the skip test fails because the state is All, continuePressed stays true, pressedPad is null, and the outcome is identical. If a key and a gamepad button arrive on the same frame, the key still wins, and among gamepads the lowest slot still wins, as in the present loop order.

There is one deliberate difference at the prompt. A button held since before All no longer continues by itself, and that follows directly from one press doing one thing. Also, a press on the very frame the last phase would have finished now counts as a skip, so the player presses once more. SkipIntro does not touch audio, so a sound effect already started will probably play to its end over the finished picture. I think that is acceptable.

The confirm keys and the stat-menu setting are now read from the first Update, where until now they were read only at the end. They are probably loaded well before then, but that is worth checking in the startup code. The game creates this screen through its four-argument constructor, and that signature does not move. Three comments become untrue and need correcting: the header, the summary on the phases, and the note in Draw that only the logo phase sets logoPosition.

A test should pin down a few sequences. A press in each phase, Init included, should land on All with the final positions, both opacities at 1 and no shake. A button held across the skip should leave the screen in place until it is released and pressed again. A single key press should never both skip and continue. A button held from before the push should neither skip nor continue. Finally, with no input at all, the symbol should still pass through (29, 121) at the halfway point and come to rest at (158, 121).

@@ -2,8 +2,9 @@
  * Plays the opening splash. After a short wait, a symbol spins in from the left, a logo fades in
  * with a brief shake, a games text fades in, and then a pulsing prompt waits for input. OnPush
  * resets to the Init phase, Update drives one stateTimer through the phases in enum order, and
- * Draw reads the positions, rotation and opacities that Update leaves behind. Once everything is
- * shown, a confirm key or a gamepad's stat-menu button pops this screen and pushes the starting
+ * Draw reads the positions, rotation and opacities that Update leaves behind. A confirm key or a
+ * gamepad's stat-menu button skips whatever is left of the intro and shows the finished picture.
+ * Once everything is shown, a further press of either pops this screen and pushes the starting
  * screens.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Phases run in declared order, and each one starts when the previous one's timer
-        /// completes. All is the last phase and uses pressStartTimer instead of stateTimer.
+        /// completes, unless the player skips, which goes straight to All. All is the last phase
+        /// and uses pressStartTimer instead of stateTimer.
         /// </summary>
         private enum SplashScreenState
         {
@@ -56,6 +58,26 @@
 
         private Vector2 shakeOffset = Vector2.Zero;
 
+        // Where the animated parts start and come to rest. The phases animate towards these values
+        // and SkipIntro jumps to them, so a skipped intro ends on the same picture as a played one.
+        private static readonly Vector2 SymbolStartPosition = new Vector2(-100, 121);
+        private static readonly Vector2 SymbolRestPosition = new Vector2(158, 121);
+        private static readonly Vector2 LogoRestPosition = new Vector2(132, 90);
+
+        /// <summary>
+        /// The whole rotation of the symbol over the Symbol phase, in radians.
+        /// </summary>
+        private const float SymbolTurn = 3 * MathHelper.Pi;
+
+        private const int GamePadSlots = 4;
+
+        /// <summary>
+        /// Whether each gamepad slot had the stat-menu button down when it was last polled. A press
+        /// counts only when the button goes from up to down, so holding it cannot both skip the
+        /// intro and leave the screen.
+        /// </summary>
+        private readonly bool[] padButtonHeld = new bool[GamePadSlots];
+
         private SoundEffectInstance rotateSound;
 
         #region Initialization Methods
@@ -92,7 +114,14 @@
             stateTimer.Play(1000);
             // Starts the symbol off screen to the left, at the same point the Symbol phase lerps
             // from.
-            symbolPosition = new Vector2(-100, 121);
+            symbolPosition = SymbolStartPosition;
+
+            // Treats every button as held until a poll sees it up, so a button that is already
+            // down when the screen appears does not skip the intro.
+            for (int i = 0; i < GamePadSlots; i++)
+            {
+                padButtonHeld[i] = true;
+            }
         }
 
         public override void OnPop()
@@ -122,7 +151,7 @@
                 // The origin is the texture's centre, so symbolPosition marks the symbol's middle
                 // and rotation turns it in place. Only the symbol receives shakeOffset.
                 spriteBatch.Draw(symbol, symbolPosition + shakeOffset, null, Color.White, symbolRotation, new Vector2(symbol.Width / 2, symbol.Height / 2), Vector2.One, SpriteEffects.None, 0);
-                // logoPosition is set only by the RenvotixLogo phase.
+                // logoPosition is set by the RenvotixLogo phase, or by SkipIntro.
                 spriteBatch.Draw(logo, logoPosition, Color.White * logoOpacity);
                 spriteBatch.Draw(gamesText, new Vector2(220, 140), Color.White * gameTextOpacity);
             }
@@ -132,6 +161,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            PlayerIndex? pressedPad;
+            bool continuePressed = ContinuePressed(out pressedPad);
+
+            if (continuePressed && splashScreenState != SplashScreenState.All)
+            {
+                SkipIntro();
+                // The press is used up by the skip, so it must not also leave the screen below.
+                continuePressed = false;
+            }
+
             if (splashScreenState == SplashScreenState.Init)
             {
                 stateTimer.Update(gameTime);
@@ -155,11 +194,11 @@
                             // Moves from x -100 to 158 while turning through 3π, which is one and
                             // a half turns. At a CounterPercent of 0.5 the symbol sits at (29,
                             // 121), rotated 1.5π.
-                            symbolPosition = Vector2.Lerp(new Vector2(-100, 121), new Vector2(158, 121), stateTimer.CounterPercent);
-                            symbolRotation = 3 * stateTimer.CounterPercent * MathHelper.Pi;
+                            symbolPosition = Vector2.Lerp(SymbolStartPosition, SymbolRestPosition, stateTimer.CounterPercent);
+                            symbolRotation = SymbolTurn * stateTimer.CounterPercent;
                             break;
                         case SplashScreenState.RenvotixLogo:
-                            logoPosition = new Vector2(132, 90);
+                            logoPosition = LogoRestPosition;
                             logoOpacity = stateTimer.CounterPercent;
                             // Shakes only during the first tenth of the phase. Next(4) returns 0
                             // to 3, so each offset component falls between -2 and 1 and is picked
@@ -221,31 +260,70 @@
                 }
             }
 
-            if (splashScreenState == SplashScreenState.All)
-            {
-                // The keyboard path leaves CurrentPlayerIndex unchanged.
-                if (InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
-                {
-                    GaltaVikGame.PopScreen(this);
-                    GaltaVikGame.PushStartingScreens();
-                    return;
-                }
-
-                // Polls all four gamepad slots in order. The first one holding the stat-menu
-                // button becomes the current player before the screen is replaced.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (GamePad.GetState((PlayerIndex)i).IsButtonDown(GaltaVikGame.Settings.StatMenuButton))
-                    {
-                        GaltaVikGame.CurrentPlayerIndex = (PlayerIndex)i;
-                        GaltaVikGame.PopScreen(this);
-                        GaltaVikGame.PushStartingScreens();
-                        return;
-                    }
-                }
+            // Still true only for a press made while everything was already shown.
+            if (continuePressed)
+            {
+                // The gamepad that pressed becomes the current player before the screen is
+                // replaced. The keyboard path leaves CurrentPlayerIndex unchanged.
+                if (pressedPad != null)
+                {
+                    GaltaVikGame.CurrentPlayerIndex = pressedPad.Value;
+                }
+                GaltaVikGame.PopScreen(this);
+                GaltaVikGame.PushStartingScreens();
+                return;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reports whether a confirm key or a gamepad's stat-menu button was pressed this frame.
+        /// Call it exactly once per Update, because it also records which buttons are down.
+        /// </summary>
+        /// <param name="pressedPad">
+        /// The first gamepad slot that pressed, or null when the press came from the keyboard or
+        /// there was none.
+        /// </param>
+        private bool ContinuePressed(out PlayerIndex? pressedPad)
+        {
+            pressedPad = null;
+
+            // Every slot is polled even after a match, so that padButtonHeld never goes stale.
+            for (int i = 0; i < GamePadSlots; i++)
+            {
+                bool isDown = GamePad.GetState((PlayerIndex)i).IsButtonDown(GaltaVikGame.Settings.StatMenuButton);
+                if (isDown && !padButtonHeld[i] && pressedPad == null)
+                {
+                    pressedPad = (PlayerIndex)i;
+                }
+                padButtonHeld[i] = isDown;
+            }
+
+            // The keyboard takes precedence when both arrive on the same frame.
+            if (InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
+            {
+                pressedPad = null;
+                return true;
+            }
+
+            return pressedPad != null;
+        }
+
+        /// <summary>
+        /// Jumps to the All phase and gives everything the skipped phases would have animated its
+        /// final value.
+        /// </summary>
+        private void SkipIntro()
+        {
+            splashScreenState = SplashScreenState.All;
+            symbolPosition = SymbolRestPosition;
+            symbolRotation = SymbolTurn;
+            logoPosition = LogoRestPosition;
+            logoOpacity = 1;
+            gameTextOpacity = 1;
+            // A skip during the shake would otherwise leave the symbol displaced.
+            shakeOffset = Vector2.Zero;
         }
 
         #endregion
